The german side of the menus is not german yet. Every german text is the english wording with " (de)" tacked on, so a player who picks german reads "Best time: (de)" or "Chapter 1 (de)". We want proper german wording on the menu screens, the ship selection, the chapter names and descriptions, the VR mission labels and the VR notice. English texts must stay exactly as they are. A text that has no german wording, such as the game's title, should keep the " (de)" mark, so that gaps remain easy to spot.

The german variant of these assets exists only in structure. `Say` takes one string, writes it to the english control and writes the same string plus " (de)" to the german one. There is no way for a caller to supply german words, so whatever screen goes through `Say` ends up with english text and a marker. The switcher between languages therefore has something to switch to, but nothing a german player would want to read.

The same rule is repeated by hand in two more places. `Adventure` builds a `mark` string and appends it to each chapter's name and description, and `Missions` spells out "Ship parts: (de)" and "Best time: (de)" as literals. Fixing `Say` alone would leave the chapter list and the mission labels in marked english, so all three have to draw on one source of wording.

The most direct option is a second text parameter on `Say`. I decide against it because every call would have to change, and any helper that passes a title through to `Say` would need twice as many parameters. It would also not help the chapter loop or the mission labels, which do not use `Say` at all. A lookup keyed by the english text leaves the calls untouched and works equally well from all three places.

A resource file loaded at run time would be the heavier alternative. For fewer than thirty short strings it adds a loading step and a new way to fail, while the english wording would still sit in code. A dictionary in the class keeps both languages together and needs only `System.Collections.Generic` from the standard library. I write it with plain key and value pairs in a collection initialiser, which older compilers accept too.

The lookup lives in a small method, `German`, which returns the entry from `GermanTexts` if there is one and otherwise the text plus " (de)". Keeping the old mark as the fallback matters. If someone adds a screen and forgets the translation, or rewords an english text so that the key no longer matches, the german screen shows the marked english again. That is exactly today's behaviour, and it is easy to notice while clicking through the menu.

The game's title is the one text I leave out on purpose. It is a name, not a phrase, and what the german logo should read is a separate decision from wording the menus. It goes on taking the fallback, and the comment on the table says so, which keeps the omission from looking like an oversight.

Some concrete values show the difference. For "Settings", `Say` gives the english control "Settings" and the german one "Settings (de)" today; with the lookup the english control still gets "Settings" and the german one gets "Einstellungen". For the mission labels, "Best time: (de)" becomes "Bestzeit:" and "Ship parts: (de)" becomes "Schiffsteile:". A text that is not in the table, say "Credits", still comes out as "Credits (de)".

Chapters need a little more care because their texts contain a number. An entry per chapter would tie the table to the length of `LevelInfo`, so I use "Chapter {0}" and "The story of chapter {0}." as the keys and fill in the number with `string.Format`. The translation is chosen once per variant before the loop, and the loop only formats. For `i` equal to 2 the english entry reads "Chapter 3" and "The story of chapter 3.", just as it does now, while the german one changes from "Chapter 3 (de)" to "Kapitel 3" and from "The story of chapter 3. (de)" to "Die Geschichte von Kapitel 3.".

The fallback and the formatting work together. If the chapter entry were missing, `German` would return "Chapter {0} (de)", and formatting that gives "Chapter 3 (de)", the same text as at present. What a translator must not do is lose or renumber the placeholder: without {0} every chapter would have the same name, and with {1} `string.Format` would throw. The preview art is looked up by "Chapter" plus the number, independently of the displayed name, so translating the name does not affect which picture loads.

A dictionary initialiser throws on a duplicate key, and here that would happen while the class is being initialised, so the first use of any asset would fail. The table is therefore keyed by text, not by screen: "VR missions" is a single entry even if more than one window carries that title. The price is that one english text can have only one german wording. None of the current phrases needs two, and if one ever does, that is the moment to give `Say` an explicit german argument.

Several german words need umlauts or a sharp s. I write those as \u escapes such as \u00e4, so the source stays plain ASCII and the result does not depend on the encoding a compiler assumes for the file. The escape always takes exactly four hex digits, so a following letter is never swallowed. Whether the fonts in the GUI skins contain these glyphs still has to be checked on screen; a dynamic font probably does, a baked one may not.

Text length is the other thing to look at on screen. Short labels are mostly safe: "Bestenlisten anzeigen" has 21 characters, while "Show leaderboards (de)" has 22, so that label does not get longer. The demo notice does grow compared with its marked english form, and whether it wraps depends on the style of its control. I keep the wording compact and do not touch any positions, because nothing in the strings alone shows that a rectangle is too small.

For callers the interface does not move. `Fill` is still called with the menu, and `ShipSelection`, `Missions` and `VRNotice` are still called without arguments and return the same types, so the level code that assigns their results carries on as it is. The only thing they notice is different text in the german variant. Code that searched for the " (de)" suffix would be affected, but that seems unlikely for a display mark; a quick search through the project should settle it.

A test should pin down both languages. For a translated text it should check that the english asset has the old string and the german one the new wording without the mark, with `Missions` as the simplest entry point since its labels are set directly. For the chapters it should check the first and last entry of both variants, which covers the number and the placeholder. It is also worth running over all german texts and asserting that only the game's title still ends in " (de)", because that check catches every future text that is added without a translation.

@@ -1,13 +1,15 @@
 /*
  * Builds the language-switcher data for the main menu screens and for a few screens used
  * elsewhere. Each asset comes from GuiData.Switcher with an english and a german variant. Texts
- * are set through Say, which gives the german variant the same text followed by " (de)". Places
+ * are set through Say, which looks up the german wording in GermanTexts; a text without an
+ * entry there is given to the german variant in english, followed by " (de)". Places
  * are set through At, which writes one rectangle to all three aspect-ratio slots. Layout is done
  * in loops over both variants, so english and german always share positions. Fill assigns every
  * screen of a NewMainMenu, while ShipSelection, Missions and VRNotice return assets for other
  * callers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -18,6 +20,51 @@
     /// </summary>
     public static class MenuAssets
     {
+        /// <summary>
+        /// The german wording of the menu texts, by their english text. Each english text is listed
+        /// once, however many screens use it. A text that is missing here, like the game's title on
+        /// the logo, keeps the " (de)" mark. Umlauts are escaped so that the file stays plain ASCII.
+        /// </summary>
+        static readonly Dictionary<string, string> GermanTexts = new Dictionary<string, string>
+        {
+            // Welcome and settings.
+            { "Welcome", "Willkommen" },
+            { "Settings", "Einstellungen" },
+            // Ship-O-Matic and leaderboards.
+            { "Ship-O-Matic", "Schiff-O-Mat" },
+            { "Build", "Bauen" },
+            { "Browse", "Durchsuchen" },
+            { "Leaderboards", "Bestenlisten" },
+            { "Show achievements", "Erfolge anzeigen" },
+            { "Show leaderboards", "Bestenlisten anzeigen" },
+            // Quit and buy.
+            { "Quit", "Beenden" },
+            { "Do you really want to quit?", "Willst du wirklich beenden?" },
+            { "Buy the full game", "Vollversion kaufen" },
+            { "Get all 14 chapters and the VR missions in the full game.",
+              "Hol dir alle 14 Kapitel und die VR-Missionen in der Vollversion." },
+            // Adventure; {0} is the number of the chapter.
+            { "Adventure", "Abenteuer" },
+            { "Choose a chapter", "W\u00e4hle ein Kapitel" },
+            { "Use timer", "Timer verwenden" },
+            { "Chapter {0}", "Kapitel {0}" },
+            { "The story of chapter {0}.", "Die Geschichte von Kapitel {0}." },
+            // Ship selection.
+            { "Ship selection", "Schiffsauswahl" },
+            { "Select your ship", "W\u00e4hle dein Schiff" },
+            { "Your ship", "Dein Schiff" },
+            { "Your parts", "Deine Teile" },
+            // VR missions and their notice.
+            { "VR missions", "VR-Missionen" },
+            { "Choose a mission", "W\u00e4hle eine Mission" },
+            { "Ship parts:", "Schiffsteile:" },
+            { "Best time:", "Bestzeit:" },
+            { "The VR missions are not in the demo. Get the full game to play them.",
+              "Die VR-Missionen sind nicht in der Demo enthalten. Hol dir die Vollversion, um sie zu spielen." },
+            { "Complete chapter 3 to unlock the VR missions.",
+              "Schlie\u00dfe Kapitel 3 ab, um die VR-Missionen freizuschalten." },
+        };
+
         /// <summary>Sets every screen's data of the menu.</summary>
         public static void Fill(NewMainMenu menu)
         {
@@ -119,16 +166,22 @@
             GUISAdventure_LanguageSwitcher data = GuiData.Switcher<GUISAdventure_LanguageSwitcher, GUISAdventure>();
             foreach (GUISAdventure adventure in new[] { data.english, data.german })
             {
-                // German entries get the same " (de)" mark that Say adds, so chapter 1 reads
-                // "Chapter 1 (de)" and "The story of chapter 1. (de)".
-                string mark = adventure == data.german ? " (de)" : string.Empty;
+                // The german wording is looked up before the number is filled in, so chapter 1
+                // reads "Kapitel 1" and "Die Geschichte von Kapitel 1." there.
+                string name = "Chapter {0}";
+                string description = "The story of chapter {0}.";
+                if (adventure == data.german)
+                {
+                    name = German(name);
+                    description = German(description);
+                }
                 // Every slot of the LevelInfo array that GuiData sized is replaced with a new
                 // entry. Chapter i+1 gets a 256 by 256 preview named "Chapter" plus its number.
                 for (int i = 0; i < adventure.LevelInfo.Length; i++)
                 {
                     adventure.LevelInfo[i] = new GUILevelInfo();
-                    adventure.LevelInfo[i].Name = "Chapter " + (i + 1) + mark;
-                    adventure.LevelInfo[i].Description = "The story of chapter " + (i + 1) + "." + mark;
+                    adventure.LevelInfo[i].Name = string.Format(name, i + 1);
+                    adventure.LevelInfo[i].Description = string.Format(description, i + 1);
                     adventure.LevelInfo[i].Preview = Levels.Art("Chapter" + (i + 1));
                 }
                 // The chapter list on the left, the chosen chapter's panel on the right.
@@ -203,13 +256,14 @@
         public static VRMissions Missions()
         {
             // Unlike the other assets, VRMissions is created directly. Only its switcher comes
-            // from GuiData, and its german labels are marked with " (de)" by hand.
+            // from GuiData, and its labels are set directly, so the german ones call German here
+            // instead of going through Say.
             VRMissions missions = new VRMissions();
             missions.missionsTextLS = GuiData.Switcher<GUISVRMissions_LanguageSwitcher, GUISVRMissions>();
             missions.missionsTextLS.english.LevelInfoShipParts = "Ship parts:";
             missions.missionsTextLS.english.LevelInfoBestTime = "Best time:";
-            missions.missionsTextLS.german.LevelInfoShipParts = "Ship parts: (de)";
-            missions.missionsTextLS.german.LevelInfoBestTime = "Best time: (de)";
+            missions.missionsTextLS.german.LevelInfoShipParts = German("Ship parts:");
+            missions.missionsTextLS.german.LevelInfoBestTime = German("Best time:");
             return missions;
         }
 
@@ -231,13 +285,28 @@
             position.Position_4_3 = position.Position_16_10 = position.Position_16_9 = new Rect(x, y, width, height);
         }
 
-        /// <summary>Sets a text of the english asset and, marked "(de)", the german one's.</summary>
+        /// <summary>
+        /// The german wording of an english text, or the english text marked " (de)" where
+        /// GermanTexts has no entry for it.
+        /// </summary>
+        static string German(string text)
+        {
+            string translation;
+            if (GermanTexts.TryGetValue(text, out translation))
+            {
+                return translation;
+            }
+            // The mark keeps a missing translation easy to spot on the screen.
+            return text + " (de)";
+        }
+
+        /// <summary>Sets a text of the english asset and its german wording in the german one.</summary>
         static void Say<T>(T english, T german, Func<T, GUIContent> content, string text)
         {
             // The selector returns the GUIContent whose text is set, so one call covers any
             // control the lambda can reach in each variant.
             content(english).text = text;
-            content(german).text = text + " (de)";
+            content(german).text = German(text);
         }
     }
 }
